The JUnit export only shows what went wrong. Each testcase gets a failure element for ERROR or EXCEPTION items and an error element for a test-level failure, but every other item disappears. That includes the commands that ran and the assertions that passed. Someone reading a failed test in a CI dashboard cannot see the steps that led up to the failure without going back to the raw results file. We want an opt-in way for the export to carry each test's complete item log in its testcase. The current output must stay exactly the same unless a caller asks for the log.

Today ConvertTestResult builds a testcase element with name, time, assertions and status attributes. It adds a skipped child for SKIPPED tests, one failure child per ERROR or EXCEPTION item (through ConvertItem), and an error child when the test itself carries an ErrorMsg. It adds the failures attribute last. Items with any other result are looked at only by the foreach's condition and the failures count, and then dropped. The report therefore holds the failing steps and nothing else. A failed assertion shows up with no sign of which command ran just before it.

JUnit consumers already have a place for free-form per-test output: the system-out element of a testcase. Most CI viewers show it next to the failure details. Putting the full item log there, when asked, gives readers the context without touching failures, errors, counts or any attribute that tools parse to decide pass or fail.

It has to be opt-in. The existing call from the task project passes exactly three arguments: source file, target and the first-difference flag. Existing reports must look exactly as they do now. So I add a fourth optional parameter to ToJUnitXml, includeItemsInSystemOut, defaulting to false. That keeps the current call compiling and producing the same file. The parameter name is something callers will use, so it gets a param doc line next to the existing summary.

I handle the value the same way as locateFirstDifference. The class already keeps that flag as instance state, set at the start of each ToJUnitXml call and read deep inside the conversion. A new includeItemsOutput field, assigned right after locateFirstDifference, follows that pattern. It also avoids threading a boolean through Convert, ConvertSuiteResult and ConvertTestResult, whose signatures would otherwise all change for one flag. The header comment at the top of the file says that locateFirstDifference is the instance state. Once a second field exists that statement is incomplete, so I reword it to cover both fields and to mention the optional system-out listing.

I considered building the log inside the existing foreach in ConvertTestResult, since it already visits every item. That loop only exists to create failure elements, and mixing in a string accumulator for a feature that is usually off would blur it. A separate BuildItemsOutput method that walks testResult.Items once more is clearer and costs nothing that matters. It numbers the entries from 1 and joins them with a newline.

I also considered reusing ConvertItem's message text for each entry. That text is built for a failure: it opens with "Message:" and may pull in the first-difference speech, which only makes sense for mismatches. A passing assertion described that way would read oddly. So DescribeItem writes a compact description per item kind. It uses the same accessors ConvertItem already relies on: ErrorMsg, Expected and Obtained on Assertion, NameAndParams and Detail on Command, and StackTrace on ExceptionItem. It applies the same null-to-empty handling for the assertion strings. Items that are none of those kinds fall back to their type name, so nothing is silently skipped. This mirrors how ConvertItem still creates an element with an empty message for unknown kinds. Every entry is prefixed with the item's result in brackets, so the log shows passing and failing steps side by side.

The system-out element goes after the optional error element and before the failures attribute. JUnit schemas expect system-out after skipped, error and failure children, so that order keeps strict validators happy. The comment saying the failures attribute equals the number of failure elements stays true, because system-out is not a failure element. The failures count expression is untouched.

There are edge cases. testResult.Items is read with a null-conditional in the assertions attribute, so I guard the new block with includeItemsOutput and Items?.Count > 0. A test without items then gets no empty system-out element. The unconditional foreach above and the Count below would still throw on null Items, but that is existing behaviour and not part of this change. Expected or obtained values and stack traces may contain newlines, so an entry can span several lines. That is why the entries are numbered: a reader can still tell where one item ends. XElement escapes the text content, so values containing angle brackets or ampersands are safe.

Take a test with two items. The first is a Command with NameAndParams "Click(Button1)" and a passing result. The second is an Assertion with Expected "Hello", Obtained "Hallo", ErrorMsg "Greeting differs" and result ERROR. Under the present lines the testcase holds a single failure element, whose message is "Message: Greeting differs \nExpected: Hello \nObtained: Hallo". The first-difference text is missing because both values are under the 21-character threshold. The command leaves no trace.

With the flag off, the new lines produce exactly the same testcase. With it on, the same failure element is still emitted and a system-out follows it. Its first entry is "1. [" plus the command's result name plus "] Command Click(Button1). Detail: " and whatever Detail holds. Its second entry is "2. [ERROR] Assertion: Expected: Hello | Obtained: Hallo | Message: Greeting differs". An assertion with an empty ErrorMsg ends after the Obtained part, with no dangling "Message:". The failures attribute is 1 in both cases.

A test for this should pin down four things. The three-argument call yields no system-out anywhere. With the flag on, every testcase with items gets exactly one system-out, whose numbered entries match the item order and count. Testcases with no items get none. The failure elements and the failures, errors and skipped counts are identical whether the flag is on or off. A SKIPPED test with items should still show its skipped child followed by the listing.

Nothing outside this class needs to change for the default path. The task project can later expose the new option when wanted, and until then it keeps calling the method as it does today.

@@ -3,9 +3,10 @@
  * exists, resolves the output path and reads the results through TestResultsReader. Convert then
  * builds a testsuites root, wraps standalone tests in an extra suite, and emits one testsuite per
  * suite through ConvertSuiteResult. ConvertTestResult emits a testcase for each test, and
- * ConvertItem adds a failure element for each ERROR or EXCEPTION item. The locateFirstDifference
- * field is instance state: each ToJUnitXml call sets it, and GetFirstDifferenceSpeech reads it
- * later.
+ * ConvertItem adds a failure element for each ERROR or EXCEPTION item; on request, every item is
+ * also listed in a system-out element of its testcase. The locateFirstDifference and
+ * includeItemsOutput fields are instance state: each ToJUnitXml call sets them, and they are read
+ * later while the report is built.
  */
 using System;
 using System.IO;
@@ -28,10 +29,18 @@
         private bool locateFirstDifference = true;
 
         /// <summary>
+        /// When true, each testcase with items gets a system-out element listing all of them.
+        /// Overwritten at the start of every ToJUnitXml call.
+        /// </summary>
+        private bool includeItemsOutput;
+
+        /// <summary>
         /// Returns the path actually written, which differs from target when target is empty or
         /// names an existing directory.
         /// </summary>
-        public string ToJUnitXml(string sourceResultsFile, string target, bool locateFirstDifferenceInAssertions = true)
+        /// <param name="includeItemsInSystemOut">When true, each testcase also carries a system-out
+        /// element listing all of its items, passing ones included. Off by default.</param>
+        public string ToJUnitXml(string sourceResultsFile, string target, bool locateFirstDifferenceInAssertions = true, bool includeItemsInSystemOut = false)
         {
             if (!File.Exists(sourceResultsFile))
             {
@@ -39,6 +48,7 @@
             }
 
             locateFirstDifference = locateFirstDifferenceInAssertions;
+            includeItemsOutput = includeItemsInSystemOut;
 
             // Holds the parent directory of target, computed before target may be replaced; it is
             // empty when target is empty or has no directory part.
@@ -284,6 +294,12 @@
                 testCaseXml.Add(testErrorXml);
             }
 
+            // Optionally list every item, whatever its result, so the steps around a failure can be read
+            if (includeItemsOutput && testResult.Items?.Count > 0)
+            {
+                testCaseXml.Add(new XElement("system-out", BuildItemsOutput(testResult)));
+            }
+
             // Add failures count attribute
             testCaseXml.Add(new XAttribute("failures", testResult.Items.Count(i => i.Result == Enums.ResultType.ERROR || i.Result == Enums.ResultType.EXCEPTION)));
 
@@ -326,6 +342,45 @@
             return failureXml;
         }
 
+        /// <summary>
+        /// Lists every item of the test in order, numbered from 1 and prefixed with the item's
+        /// result. Unlike the failure elements, items with any result are included. An entry may
+        /// span several lines when a value contains newlines.
+        /// </summary>
+        private string BuildItemsOutput(TestResult testResult)
+        {
+            var entries = testResult.Items.Select((item, index) => $"{index + 1}. [{item.Result}] {DescribeItem(item)}");
+            return string.Join("\n", entries);
+        }
+
+        /// <summary>
+        /// Short description of a single item for the system-out listing. Item kinds without a
+        /// specific description are named by their type.
+        /// </summary>
+        private string DescribeItem(Item item)
+        {
+            if (item is Assertion assertion)
+            {
+                var errorMsg = assertion.ErrorMsg ?? string.Empty;
+                var expected = assertion.Expected ?? string.Empty;
+                var obtained = assertion.Obtained ?? string.Empty;
+                var description = $"Assertion: Expected: {expected} | Obtained: {obtained}";
+                return string.IsNullOrEmpty(errorMsg) ? description : $"{description} | Message: {errorMsg}";
+            }
+
+            if (item is Command command)
+            {
+                return $"Command {command.NameAndParams}. Detail: {command.Detail}";
+            }
+
+            if (item is ExceptionItem exceptionItem)
+            {
+                return $"Exception: {exceptionItem.StackTrace}";
+            }
+
+            return item.GetType().Name;
+        }
+
         private string GetFirstDifferenceSpeech(string expected, string obtained)
         {
             // The flag must be on and both values must be longer than 20 characters. For example,
